The test SMTP server can only handle a single mail. It takes one connection, so a second one is never answered, and two mails sent over the same connection come back joined into one string. Tests for features that send more than one mail cannot be written with it. It should serve any number of connections and mails, keep each mail separate, and let a test wait for an expected number of them. `Message()` should keep working for existing tests: it gives the first mail as soon as it is delivered, and null, never an empty string, when none came in time.

The limit sits in how the listener is built. The constructor starts one task, `Receive`, and that task calls `AcceptTcpClientAsync` once, holds one conversation and returns one string. `Message` waits on that same task. The one-mail assumption is therefore in the type of the `message` field itself, and no test can get round it from outside.

Two cases go wrong. If a sender opens a new connection for each mail, the second connection is never accepted, so its client gets no "220 localhost SMTP" greeting and probably hangs until its own timeout. If a sender reuses the connection, the `StringBuilder` called `data` is created once per conversation, before the command loop, so every DATA section is appended to it. With bodies A and B sent one after the other, `Message()` returns one string holding the headers and body of A followed by those of B, and a test that looks for text from B passes or fails for the wrong reason.

There is also a timing side to it. The text only becomes available when `Receive` returns, which means after the whole conversation has ended and not when the mail has arrived. A client that keeps its connection open after sending makes `Message()` wait its full 30 seconds and then return null, although the mail was delivered. Keeping each mail at the end of its DATA section solves this together with the joining.

I replace the task result with a list, `received`, guarded by its own lock, and wait on it with `Monitor`. A blocking queue would be shorter, but taking from it consumes the mail, whereas `message.Result` can be read again and again today. With a list, a second call to `Message()` still gives the same first mail. The new `Messages(count, seconds)` returns everything received so far once there are `count` mails or the time is up, so a short or long result shows in the length and the test can assert on it. `Message` becomes the first item of `Messages(1, seconds)`, or null.

Connections are accepted in a loop, and each conversation runs in its own task. Serving them one after another in the loop would be simpler, but a client that leaves its first connection open would then block the second, which is the same hang again. The price is that mails from parallel connections are listed in the order they finish, so tests should not rely on order there.

Errors need care, because today they surface without extra code: when `Receive` fails, `message.Wait` throws an `AggregateException` at once. With detached tasks the error would vanish and a test would sit out its timeout and see a plain null. So both the accept loop and each conversation go through `Watch`, which stores the first failure and wakes the waiters, and `Messages` throws it as an `AggregateException` if it is still short of mails. A failure after enough mails have arrived no longer matters. Stopping the listener ends the accept loop through the same path, so asking for a missing mail after that throws instead of waiting.

I store the mail before answering "250 Queued". Once a client's send has returned, its mail is then certain to be in the list, and a test can ask for one mail and check that no second one came from the same finished sends.

One result changes beyond the new ability. A client that connects and leaves without a DATA section makes `Message()` return an empty string today, although its comment promises null when nothing came. Now such a connection adds nothing, the wait goes on, and null comes back at the end. The e-mail and order bill tests configure the server, trigger one mail and call `Message()` without arguments, so they get the same text as before, probably a little earlier.

Worth pinning down in tests are two mails over one connection, two over separate connections with the first still open, and a wait for two when only one is sent. For the first, `Messages(2)` should have length 2 with A only in the first item and B only in the second, while `Message()` gives A alone. For the last, a short limit such as `Messages(2, 1)` should return one item after about a second.

@@ -1,25 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace POPsAPI.Tests
 {
     /// <summary>
-    /// An SMTP server on 127.0.0.1 (a free port) that accepts one message and keeps its raw text,
-    /// and the BAS_D 'EM' row pointing the shop's e-mail setting at it.
+    /// An SMTP server on 127.0.0.1 (a free port) that accepts messages over any number of connections
+    /// and keeps the raw text of each, and the BAS_D 'EM' row pointing the shop's e-mail setting at it.
     /// </summary>
     public sealed class SmtpListener : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly Task<string> message;
+        private readonly List<string> received = new List<string>(); // also the lock for failure
+        private AggregateException failure;
 
         public SmtpListener()
         {
             listener.Start();
-            message = Task.Run(Receive);
+            Watch(Task.Run(Accept));
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -33,17 +37,54 @@
                           $"VALUES ('EM', '100', 'E-mail', '127.0.0.1', '{Port}', '{from}', 'secret', 'Shop', 'SMTP', 'False')");
         }
 
-        /// <summary>The message as sent (headers and body), or null when none came in time.</summary>
-        public string Message(int seconds = 30) => message.Wait(TimeSpan.FromSeconds(seconds)) ? message.Result : null;
+        /// <summary>The first message as sent (headers and body), or null when none came in time.</summary>
+        public string Message(int seconds = 30) => Messages(1, seconds).FirstOrDefault();
 
-        private async Task<string> Receive()
+        /// <summary>All messages so far, in order of arrival, as soon as there are count of them or the time
+        /// is up; there can be fewer or more than count, so check the length.</summary>
+        public string[] Messages(int count, int seconds = 30)
         {
-            using (TcpClient client = await listener.AcceptTcpClientAsync())
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            lock (received)
+            {
+                while (received.Count < count)
+                {
+                    if (failure != null) throw new AggregateException(failure.InnerExceptions);
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(received, left);
+                }
+                return received.ToArray();
+            }
+        }
+
+        /// <summary>Serves each connection in its own task, so that one left open does not block the next.</summary>
+        private async Task Accept()
+        {
+            while (true)
+            {
+                TcpClient client = await listener.AcceptTcpClientAsync();
+                Watch(Task.Run(() => Receive(client)));
+            }
+        }
+
+        /// <summary>Keeps the first error, for Messages to throw instead of waiting in vain.</summary>
+        private void Watch(Task task) => task.ContinueWith(t =>
+        {
+            lock (received)
+            {
+                failure = failure ?? t.Exception;
+                Monitor.PulseAll(received);
+            }
+        }, TaskContinuationOptions.OnlyOnFaulted);
+
+        private void Receive(TcpClient client)
+        {
+            using (client)
             using (NetworkStream stream = client.GetStream())
             using (var reader = new StreamReader(stream, Encoding.ASCII))
             using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
-                var data = new StringBuilder();
                 writer.WriteLine("220 localhost SMTP");
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -54,8 +95,15 @@
                     else if (verb == "DATA")
                     {
                         writer.WriteLine("354 Go ahead");
+                        var data = new StringBuilder();
                         while ((line = reader.ReadLine()) != null && line != ".")
                             data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+                        // Before the reply: once the client's send returns, the message is in the list.
+                        lock (received)
+                        {
+                            received.Add(data.ToString());
+                            Monitor.PulseAll(received);
+                        }
                         writer.WriteLine("250 Queued");
                     }
                     else if (verb == "QUIT")
@@ -65,7 +113,6 @@
                     }
                     else writer.WriteLine("250 OK");
                 }
-                return data.ToString();
             }
         }
 
